When a stage file leaves out the target for a sand or chain goal, the target falls to 0. That goal then counts as met from the first frame. The target should instead be taken from the sand or chain cells the stage layout holds, as mud and other goals already are.

A gather target below 0 in the stage file means "whatever the layout holds of this kind". `ReInitStageData` asks `GetLayoutTarget` for that count. Its switch knows GATHER_MUD, GATHER_PAO, the foam types and EGGY, and each of these asks a counting method on StageData. Every other type falls through to the "no count for gather type" log and returns 0.

For GATHER_SAND (664) and GATHER_CHAIN (850) this hurts. `CheckVictory` tests `_gatherNum[i] < _gatherTarget[i]`, so a slot with target 0 is met before the player does anything. Take a stage that gathers sand with target -1 and six sand cells. Today it gets target 0 and the slot is already done. After the change it gets target 6. A chain stage with four chained cells likewise goes from 0 to 4.

StageData has no counting method for these two layers that I can rely on. Both layers are plain `int[,]` grids on StageData (`_dataSand`, `_dataChain`), so I count their occupied cells myself with a small private helper. I put it beside `LayerCell` and treat a code above 0 as occupied. I count on StageData's layers rather than the working copies because `GetLayoutTarget` runs before `_dataSand` and `_dataChain` are cloned in `ReInitStageData`. At that point the working copies still hold the previous stage or null. The helper returns 0 for a null layer, the same way `LayerCell` is guarded.

I count cells, not the layer values, because a chain is probably gathered once per destroyed cube (GATHER_CHAIN is reported on destruction). A cell whose code is several levels deep therefore still gives one gathered piece. This still has to be checked against how sand is reported. Targets the file gives explicitly are untouched, and other types still log and return 0. A test should load a sand stage with target -1 and expect `GetGatherTarget` on that slot to equal the number of sand cells. It should also check that `CheckVictory` is false until that many are added.

@@ -142,6 +142,8 @@
         switch(gType) {
         case GATHER_MUD: return data.GetStageTargetMud();
         case GATHER_PAO: return data.GetStageTargetPao();
+        case GATHER_SAND: return CountLayerCells(data._dataSand);
+        case GATHER_CHAIN: return CountLayerCells(data._dataChain);
         case (int)FruitType.FOAM_1_1: return data.GetStageTargetFoam();
         case (int)FruitType.FOAM_FIX_1: return data.GetStageTargetFoamFix();
         case (int)FruitType.EGGY: return data.GetStageTargetEggy();
@@ -427,6 +429,22 @@
         return layer[x, y];
     }
 
+    // How many cells of the layer hold a code above 0.
+    private int CountLayerCells(int[,] layer) {
+        int n = 0;
+        if(layer == null) {
+            return 0;
+        }
+        for(int x = 0; x < layer.GetLength(0); x++) {
+            for(int y = 0; y < layer.GetLength(1); y++) {
+                if(layer[x, y] > 0) {
+                    n++;
+                }
+            }
+        }
+        return n;
+    }
+
     private bool CellIs(int x, int y, params int[] codes) {
         int c = Cell(x, y);
         for(int i = 0; i < codes.Length; i++) {
